UpdateAll saves every address in its list separately, so when one item fails, the earlier ones are already stored and the database holds half of what the caller sent. A batch should be written completely or not at all.

UpdateAll also never removes anything, so saving an edited list leaves dropped addresses behind. Please add ReplaceAllFromAddress, which takes the full list, updates or inserts its rows, and removes the non-primary rows missing from it, again as one all-or-nothing save. It must never remove primary rows. Single-address updates should keep working as they do now.

UpdateAll opens a ConfigContext_SQLite of its own, but nothing in the loop uses it. Each item goes to Insert when its Id is 0 and to Update otherwise, and the comment in the loop says that each of those opens its own context and saves separately. The outer context therefore never has anything to write, and a list of ten addresses means ten independent saves.

The consequence is stated in the same comment: a failure partway through leaves the earlier items written. For a list that a user edits and saves as a whole, that is the wrong unit of work. The caller gets an exception, but the table is neither in the old state nor in the new one, and nothing tells the caller how far the loop got.

Take a list of three items: a new address with Id 0, a changed address with Id 7, and a third item that the database rejects. Under the present lines, the first item is inserted, row 7 is updated, and then the third save throws. The new address and the changed row 7 both stay. With one shared save, the same list throws from that save and neither of the first two items is stored.

Retrying makes the present behaviour worse. If the caller builds the list again from its own input, the first item has Id 0 once more, so it is inserted a second time and the table holds a duplicate. When the failed batch leaves nothing behind, the same retry is harmless.

The second gap is that UpdateAll can only insert and update. There is no branch for a stored row that the list no longer mentions. Suppose the non-primary rows have Ids 3, 4 and 5, and the caller passes 3, 5 and one new item with Id 0. UpdateAll leaves 3, 4, 5 and the new row, although the list says that 4 is gone. ReplaceAllFromAddress should leave 3, 5 and the new row.

A caller can probably get close to that today by calling DeleteAllFromAddress and then writing the list again, but those are two calls with two saves. If the second one fails, the whole group is lost. The rewritten rows would probably also get new Ids, which matters if anything else stores an address Id. Matching by Id and removing only what is missing avoids both problems, so I prefer that to clearing the group and inserting everything again.

For the batch itself, I could keep the calls to Insert and Update and wrap the loop in an explicit transaction. That does not fit here, because each of those methods opens a separate context, and I would have to make them share a connection. It is simpler to use the context that UpdateAll already opens, register all the work on it, and call SaveChanges once. Entity Framework runs a single SaveChanges in a transaction by default, so the all-or-nothing behaviour comes without extra code.

Update and the batch then need the same field copying, including the rule that CountryName is copied only when the updated row is non-primary. Writing that list of assignments twice invites the two copies to drift apart, so I move it into a private CopyEditableFields that takes the source and the stored row. The order inside it matters: IsPrimary has to be assigned before the check, because the check reads the new value. Update keeps its early return for a missing row and its own SaveChanges, so a single-address update behaves as before.

The loop over the list goes into a second private helper, SaveRows, which works on a context passed to it and deliberately does not save. UpdateAll calls it and saves. ReplaceAllFromAddress registers its removals, calls it and saves. The decision about what an Id means stays in one place: 0 means a new row, any other Id means an existing row, and an Id that is no longer stored is skipped silently, just as UpdateAll does today.

The lookup stays a FirstOrDefault per item, as in Update. I considered loading all the rows with one query, but address lists are probably short, and the per-item lookup also handles the same Id appearing twice. On a shared context, the second lookup returns the instance that is already tracked, so the second item's values are copied over the first's and the last one wins. That matches the result of two separate saves.

ReplaceAllFromAddress has to choose its removals before SaveRows touches anything. It reads the non-primary rows and keeps for removal those whose Id is not in the list. Because the query filters on IsPrimary being false, a primary row can never be removed, even if the list does not mention it. A listed row is saved with whatever flag it carries, as in UpdateAll, so the method does not force the flag to false. An Id of 0 among the listed Ids is harmless, because it should match no stored row.

An empty list is the case to be clear about. For UpdateAll it still means that nothing happens. For ReplaceAllFromAddress it means that the group is now empty, so every non-primary row is removed. That follows from the meaning of a full list, and I think it is right, but it belongs in the doc comment because it is the most destructive input. A null list throws when the Ids are collected, before any removal is registered, so it cannot clear the table by accident.

The visible difference for existing callers of UpdateAll is limited to failure. When every item saves, the stored values are the same, and inserted objects should still receive their Ids once SaveChanges returns. When one fails, the earlier items are no longer stored, and the exception comes from the shared save. It still has to be checked whether any caller relies on partial progress, though that is unlikely. The header comment describes UpdateAll as saving item by item, so it has to change too.

Tests should pin down four things. A batch whose last item fails leaves the table exactly as it was. A list with Ids 3, 5 and 0 against stored rows 3, 4 and 5 removes only 4 and keeps the Ids of 3 and 5. An empty list passed to ReplaceAllFromAddress clears the non-primary rows and leaves the primary row in place. Finally, updating a primary row through both Update and UpdateAll leaves its stored CountryName alone, which guards the rule that the two paths now share.

@@ -3,8 +3,8 @@
  * flag divides them into one primary group and a non-primary group. Every method opens its own
  * context and disposes it before returning, so returned entities are no longer tracked and later
  * changes to them are not saved unless passed back to Update. Writes are saved at once per call.
- * UpdateAll reuses Insert and Update, so each item in a batch goes through its own context and
- * save rather than one shared save.
+ * UpdateAll and ReplaceAllFromAddress put their whole list on one context and save it once, so a
+ * failing item leaves nothing of the batch written.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Newtonsoft.Json;
@@ -94,29 +94,35 @@
                 {
                     return;
                 }
-                fromAddress.Contact = FromAddress_SQLite.Contact;
-                fromAddress.CompanyName = FromAddress_SQLite.CompanyName;
-                fromAddress.Address1 = FromAddress_SQLite.Address1;
-                fromAddress.Address2 = FromAddress_SQLite.Address2;
-                fromAddress.City = FromAddress_SQLite.City;
-                fromAddress.State = FromAddress_SQLite.State;
-                fromAddress.PostalCode = FromAddress_SQLite.PostalCode;
-                fromAddress.Email = FromAddress_SQLite.Email;
-                fromAddress.TaxId = FromAddress_SQLite.TaxId;
-                fromAddress.Phone = FromAddress_SQLite.Phone;
-                fromAddress.Ext = FromAddress_SQLite.Ext;
-                // IsPrimary is copied first because the check below reads the new value.
-                fromAddress.IsPrimary = FromAddress_SQLite.IsPrimary;
-                // CountryName is copied only when the updated row is non-primary; on a primary row
-                // the stored country name is left as it was.
-                if (!fromAddress.IsPrimary)
-                {
-                    fromAddress.CountryName = FromAddress_SQLite.CountryName;
-                }
-
-
-
-                Context.SaveChanges();
+                CopyEditableFields(FromAddress_SQLite, fromAddress);
+                Context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Copies every editable field from source onto the stored row. Saving is left to the
+        /// caller.
+        /// </summary>
+        private static void CopyEditableFields(FromAddress_SQLite source, FromAddress_SQLite stored)
+        {
+            stored.Contact = source.Contact;
+            stored.CompanyName = source.CompanyName;
+            stored.Address1 = source.Address1;
+            stored.Address2 = source.Address2;
+            stored.City = source.City;
+            stored.State = source.State;
+            stored.PostalCode = source.PostalCode;
+            stored.Email = source.Email;
+            stored.TaxId = source.TaxId;
+            stored.Phone = source.Phone;
+            stored.Ext = source.Ext;
+            // IsPrimary is copied first because the check below reads the new value.
+            stored.IsPrimary = source.IsPrimary;
+            // CountryName is copied only when the updated row is non-primary; on a primary row
+            // the stored country name is left as it was.
+            if (!stored.IsPrimary)
+            {
+                stored.CountryName = source.CountryName;
             }
         }
 
@@ -131,23 +137,39 @@
                 Context.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Inserts the new rows of the list and updates the stored ones in a single save, so a
+        /// failure leaves the table as it was. Stored rows missing from the list are kept.
+        /// </summary>
         public void UpdateAll(List<FromAddress_SQLite> lstFromAddress)
         {
             using (ConfigContext_SQLite Context = new ConfigContext_SQLite(ConnectionString.EvlaViaDB))
             {
-                foreach (var FromAddress_SQLite in lstFromAddress)
-                {
-                    // An Id of 0 marks a row not yet stored, so it is inserted; any other Id goes
-                    // to Update, which skips it silently if the row is gone. Each item opens its
-                    // own context and saves separately, so a failure partway through leaves
-                    // earlier items already written.
-                    if (FromAddress_SQLite.Id == 0)
-                    {
-                        Insert(FromAddress_SQLite);
-                    }else
-                    {
-                        Update(FromAddress_SQLite);
-                    }
+                SaveRows(Context, lstFromAddress);
+                Context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Registers the inserts and updates for the list on the given context without saving, so
+        /// the caller decides what else belongs to the same save.
+        /// </summary>
+        private static void SaveRows(ConfigContext_SQLite Context, List<FromAddress_SQLite> lstFromAddress)
+        {
+            foreach (var item in lstFromAddress)
+            {
+                // An Id of 0 marks a row not yet stored, so it is inserted.
+                if (item.Id == 0)
+                {
+                    Context.FromAddresses.Add(item);
+                    continue;
+                }
+                var stored = Context.FromAddresses.FirstOrDefault(p => p.Id == item.Id);
+                // A row that is gone from the table is skipped silently, as in Update.
+                if (stored != null)
+                {
+                    CopyEditableFields(item, stored);
                 }
             }
         }
@@ -162,6 +184,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes the list the full set of non-primary rows: its rows are inserted or updated as in
+        /// UpdateAll, and stored non-primary rows missing from it are removed, all in a single
+        /// save. An empty list removes every non-primary row; primary rows are never removed.
+        /// </summary>
+        public void ReplaceAllFromAddress(List<FromAddress_SQLite> lstFromAddress)
+        {
+            using (ConfigContext_SQLite Context = new ConfigContext_SQLite(ConnectionString.EvlaViaDB))
+            {
+                var listedIds = lstFromAddress.Select(p => p.Id).ToList();
+                var storedRows = Context.FromAddresses.Where(p => p.IsPrimary == false).ToList();
+                Context.FromAddresses.RemoveRange(storedRows.Where(p => !listedIds.Contains(p.Id)).ToList());
+                SaveRows(Context, lstFromAddress);
+                Context.SaveChanges();
+            }
+        }
+
         public void DeleteAllPrimaryAddress()
         {
             using (ConfigContext_SQLite Context = new ConfigContext_SQLite(ConnectionString.EvlaViaDB))
